The color edit screen has no undo. Each drag on the picker overwrites the selected palette slot, and resetting to the default colors replaces every slot at once. The only way back is cancel, which throws away every change made since the screen opened. Players need to step back one change at a time, and forward again.

Add undo and redo for the palette. Each press-to-release stroke that changes a color counts as one step, and so does each reset to defaults. The history needs a sensible size limit and starts empty each time the screen opens. Deciding or cancelling clears it.

The undo and redo buttons should call UndoColorFunc and RedoColorFunc. If button references are assigned, they should be greyed out when there is nothing to step to.

Today the screen keeps exactly one saved state. SetCancelColorArrFunc copies NurieColorArr into _cancelColorArr when InitFunc runs, and BackNurieColorArrFromCancelColorArrFunc copies it back on cancel. Between those two points every change is final. Update writes the selected swatch's color into the slot on every frame the pointer is held after a press. ChangeDefColorFunc copies DefColorArr over the whole live array in place.

So if a player tunes slot 0, then slot 2, and then slips while dragging slot 2, the only recovery is cancel. Cancel puts back both slots as they were on entry. The same happens after an accidental press of the default-colors button: everything done so far is gone unless the player cancels. The missing piece is a history of intermediate states.

The first question is what one step is. Update calls UpdateNurieColorFunc on every held frame, so recording per write would give hundreds of steps for a single drag. _isDrag already marks a press-to-release stroke, so that is the natural unit. On GetMouseButtonDown I take a full copy of NurieColorArr. On GetMouseButtonUp I compare it with the live array and record it only if something differs. The down check comes before the write in the same frame, so the copy really is the state before the stroke, even though the press frame also writes. Presses that change nothing, such as taps on a slot button or on the decide button, leave no empty steps.

I store whole-array copies instead of a slot index and a color. The reset to defaults changes every slot at once, and a full copy lets one kind of entry cover both strokes and resets. The palette is only as long as NurieColorArr, and Color is a struct, so a copy made with System.Array.Copy is independent of later edits. This is the same reasoning SetCancelColorArrFunc already relies on. I keep both stacks as List<Color []>, with the newest entry last. A list rather than a Stack lets me drop the oldest entry with RemoveAt (0) once the undo side passes a limit of 30 steps, so a long session cannot grow without bound. System.Collections.Generic is already imported.

Committing a stroke has more than one trigger, so it becomes its own helper. The obvious trigger is release. The other triggers are the undo, redo and default buttons themselves. Those fire on click, which is a release, and the order between our Update and the UI event dispatch is not something I want to rely on.

Suppose the undo click runs first and the release handler runs afterwards. Without care, the release handler would compare the stroke's start copy against the just-undone array. It would see a difference, record a bogus step and wipe the redo side. So UndoColorFunc, RedoColorFunc and ChangeDefColorFunc first commit any pending stroke, and the commit nulls _dragStartColorArr. A later release then finds nothing pending. In the opposite order, the release commits first and the action then finds nothing pending. Both orders give the same history. The down handler also commits before taking a new copy, in case a release was missed because edit mode switched off mid-press. Otherwise that stroke would be silently lost.

Any new change recorded through the push helper clears the redo side. That is the usual branching rule: after undoing twice and painting something new, the undone states are no longer reachable. The push helper also refuses entries equal to the current colors, so it serves both the stroke commit and the default reset. Pressing the default button when the palette already matches DefColorArr therefore records nothing.

Applying an entry has to do everything the existing paths do, plus one more thing. I copy the entry into the live NurieColorArr in place, keeping its reference just as cancel and ChangeDefColorFunc do. Then I call SetAllBlockPartsColorNumToDrawColorFunc, which cancel already uses for "take the restored colors". Then I repaint every button through SetBtnImageColorFunc, as ChangeDefColorFunc does.

The extra step is the picker. UpdateNurieColorFunc reads the selected swatch Image's color, and that swatch's PreviewGraphic is bound to _targetColorPickerComp. The picker probably pushes its current color into that image while it is enabled. If the picker kept the old color, the next stroke would write the pre-undo color straight back. So after repainting, I set _targetColorPickerComp.CurrentColor to the restored color of _selectBtnNum, the same assignment SelectBtnFunc makes on selection.

Undo moves a copy of the current colors onto the redo list and applies the newest undo entry. Redo mirrors this. Both return quietly when their list is empty, so a stray click does nothing.

I also add two optional serialized button references for undo and redo. A refresh routine sets their interactable state from whether each list has entries. It checks them with Unity's null test, in the same way UpdateNurieColorFunc tests a button, because scenes that do not assign them must keep working. Every change to the lists calls this refresh.

Lifecycle is the other half. InitFunc clears the history right after taking the cancel snapshot, so each visit starts empty. This matters because the play-mode manager runs InitFunc as a coroutine every time it enters edit mode. DecideColorFunc clears after saving. SaveColorFunc turns exact white into 254/255 grey in the live array, and those saved colors should not be undoable across a visit. CancelColorEditFunc clears after restoring the snapshot, because the entries describe edits that no longer exist. Clearing also drops any pending stroke.

Example one: slot 1 is red on entry. The player drags it to blue and releases, then undoes. Today the only options are living with blue or cancelling. With history, release records the array with red in slot 1. Undo moves the blue array to redo, restores red, reapplies block colors and sets the picker to red. Redo brings blue back and sets the picker to blue.

Example two: the player edits slot 0 to green, then presses the default button. Today the green is gone for good unless they cancel the whole visit. With history, the reset records the array holding green. One undo brings green back and leaves the other slots as they were before the reset.

A test should pin down a few behaviours. A single long drag yields exactly one undo step. A press that changes nothing yields none. Undo followed by a new stroke empties redo. The thirty-first step evicts the oldest. After undo, the picker's current color equals the restored slot color. Reopening the screen starts with both lists empty. The header comment gets a sentence so it still describes what the class keeps.

@@ -3,8 +3,10 @@
  * NurieColorManager.NurieColorArr. InitFunc waits for the colors, snapshots them for cancel, wires
  * each button to select its slot, paints the swatches and selects slot 0. While edit mode is on,
  * Update copies the selected swatch color into that slot and reapplies block colors on every frame
- * the pointer is held after a press. DecideColorFunc saves and returns to play mode, and
- * CancelColorEditFunc restores the snapshot.
+ * the pointer is held after a press; each press-to-release stroke that changes a color, and each
+ * reset to the default colors, is kept as one step that UndoColorFunc and RedoColorFunc step
+ * through, up to MaxHistoryCount steps. DecideColorFunc saves and returns to play mode, and
+ * CancelColorEditFunc restores the snapshot; both drop the history.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,29 @@
     /// </summary>
     bool _isDrag;
 
+    /// <summary>
+    /// Optional; their interactable state follows whether there is a step to undo or redo.
+    /// </summary>
+    [SerializeField] Button _btnUndo;
+    [SerializeField] Button _btnRedo;
+
+    /// <summary>
+    /// Full copies of NurieColorArr taken before each change, newest last.
+    /// </summary>
+    List<Color []> _undoColorArrList = new List<Color []> ();
+
+    /// <summary>
+    /// Full copies of NurieColorArr taken before each undo, newest last.
+    /// </summary>
+    List<Color []> _redoColorArrList = new List<Color []> ();
+
+    /// <summary>
+    /// Copy of NurieColorArr taken on press; null when no stroke is pending.
+    /// </summary>
+    Color [] _dragStartColorArr;
+
+    const int MaxHistoryCount = 30;
+
     #endregion
 	
     void OnEnable ()
@@ -62,6 +87,8 @@
 
         // Taken before any edit, so cancel returns to the colors as they were on entry.
         SetCancelColorArrFunc ();
+        // Each visit to the edit screen starts with an empty history.
+        ClearColorHistoryFunc ();
         /// ボタンをセットしてイベント設定
         _selectBtnNum = 0;
         for (int i = 0; i < _btnColorArr.Length; i++) {
@@ -140,6 +167,10 @@
             // updates on the press frame.
             if (Input.GetMouseButtonDown (0)) {
                 _isDrag = true;
+                // A stroke whose release was missed is kept before the new one starts; the copy is
+                // taken before this frame's write, so the whole stroke becomes one undo step.
+                CommitDragHistoryFunc ();
+                _dragStartColorArr = CopyNurieColorArrFunc ();
             }
 
             if (Input.GetMouseButton (0) && _isDrag) {
@@ -149,6 +180,7 @@
 
             if (Input.GetMouseButtonUp (0)) {
                 _isDrag = false;
+                CommitDragHistoryFunc ();
             }
         }
     }
@@ -172,6 +204,7 @@
     public void DecideColorFunc ()
     {
         SaveColorFunc ();
+        ClearColorHistoryFunc ();
         // Colors are saved before leaving edit mode.
         _nurieManager.ChangePlayModeFunc ();
     }
@@ -181,6 +214,7 @@
         Debug.Log ("CancelColorEditFunc");
         // The snapshot is restored before block parts are reset, so they take the restored colors.
         BackNurieColorArrFromCancelColorArrFunc ();
+        ClearColorHistoryFunc ();
         _blockPartsManager.SetAllBlockPartsColorNumToDrawColorFunc ();
         _nurieManager.CancelColorEditFunc ();
     }
@@ -201,7 +235,11 @@
     public void ChangeDefColorFunc ()
     {
         // Overwrites the live array in place, keeping its reference, then repaints every button.
+        // The colors before the reset become one undo step.
+        CommitDragHistoryFunc ();
+        Color [] beforeColorArr = CopyNurieColorArrFunc ();
         System.Array.Copy (_nurieColorManager.DefColorArr, _nurieColorManager.NurieColorArr, _nurieColorManager.DefColorArr.Length);
+        PushUndoColorArrFunc (beforeColorArr);
         _blockPartsManager.SetAllBlockPartsColorNumToDrawColorFunc ();
         for (int i = 0; i < _btnColorArr.Length; i++) {
             SetBtnImageColorFunc (i);
@@ -219,6 +257,110 @@
     void BackNurieColorArrFromCancelColorArrFunc ()
     {
         System.Array.Copy (_cancelColorArr, _nurieColorManager.NurieColorArr, _cancelColorArr.Length);
+    }
+
+    public void UndoColorFunc ()
+    {
+        // A stroke still pending from the press on this button is settled first, so its release
+        // cannot record the undone colors as a new step.
+        CommitDragHistoryFunc ();
+        if (_undoColorArrList.Count == 0) {
+            return;
+        }
+        _redoColorArrList.Add (CopyNurieColorArrFunc ());
+        int lastIndex = _undoColorArrList.Count - 1;
+        Color [] backColorArr = _undoColorArrList [lastIndex];
+        _undoColorArrList.RemoveAt (lastIndex);
+        ApplyHistoryColorArrFunc (backColorArr);
+    }
+
+    public void RedoColorFunc ()
+    {
+        CommitDragHistoryFunc ();
+        if (_redoColorArrList.Count == 0) {
+            return;
+        }
+        _undoColorArrList.Add (CopyNurieColorArrFunc ());
+        int lastIndex = _redoColorArrList.Count - 1;
+        Color [] nextColorArr = _redoColorArrList [lastIndex];
+        _redoColorArrList.RemoveAt (lastIndex);
+        ApplyHistoryColorArrFunc (nextColorArr);
+    }
+
+    void CommitDragHistoryFunc ()
+    {
+        if (_dragStartColorArr == null) {
+            return;
+        }
+        Color [] startColorArr = _dragStartColorArr;
+        _dragStartColorArr = null;
+        PushUndoColorArrFunc (startColorArr);
+    }
+
+    void PushUndoColorArrFunc (Color [] beforeColorArr)
+    {
+        // Presses that changed nothing, such as taps on a slot button, leave no step.
+        if (IsSameColorArrFunc (beforeColorArr, _nurieColorManager.NurieColorArr)) {
+            return;
+        }
+        _undoColorArrList.Add (beforeColorArr);
+        while (_undoColorArrList.Count > MaxHistoryCount) {
+            _undoColorArrList.RemoveAt (0);
+        }
+        // A new change makes the undone steps unreachable.
+        _redoColorArrList.Clear ();
+        RefreshHistoryBtnFunc ();
+    }
+
+    void ApplyHistoryColorArrFunc (Color [] colorArr)
+    {
+        System.Array.Copy (colorArr, _nurieColorManager.NurieColorArr, colorArr.Length);
+        _blockPartsManager.SetAllBlockPartsColorNumToDrawColorFunc ();
+        for (int i = 0; i < _btnColorArr.Length; i++) {
+            SetBtnImageColorFunc (i);
+        }
+        // The picker drives the selected swatch, so it must hold the restored color or the next
+        // stroke would write the old one back.
+        _targetColorPickerComp.CurrentColor = _nurieColorManager.NurieColorArr [_selectBtnNum];
+        RefreshHistoryBtnFunc ();
+    }
+
+    void ClearColorHistoryFunc ()
+    {
+        _undoColorArrList.Clear ();
+        _redoColorArrList.Clear ();
+        _dragStartColorArr = null;
+        RefreshHistoryBtnFunc ();
+    }
+
+    void RefreshHistoryBtnFunc ()
+    {
+        if (_btnUndo) {
+            _btnUndo.interactable = _undoColorArrList.Count > 0;
+        }
+        if (_btnRedo) {
+            _btnRedo.interactable = _redoColorArrList.Count > 0;
+        }
+    }
+
+    Color [] CopyNurieColorArrFunc ()
+    {
+        Color [] colorArr = new Color [_nurieColorManager.NurieColorArr.Length];
+        System.Array.Copy (_nurieColorManager.NurieColorArr, colorArr, colorArr.Length);
+        return colorArr;
+    }
+
+    bool IsSameColorArrFunc (Color [] colorArrA, Color [] colorArrB)
+    {
+        if (colorArrA.Length != colorArrB.Length) {
+            return false;
+        }
+        for (int i = 0; i < colorArrA.Length; i++) {
+            if (colorArrA [i] != colorArrB [i]) {
+                return false;
+            }
+        }
+        return true;
     }
 
     void SaveColorFunc ()
